A bill can name up to three more detail tables (MvarItemKeySub2 to MvarItemKeySub4), but the shared helper that removes a bill's detail rows only clears the first detail table. A bill that stores rows in the other tables has to write its own delete statements for each of them, or it leaves rows behind that point to a bill whose details were cleared. There should be a way to ask the shared delete to also clear every further detail table the bill names. Blank names should be skipped, and current callers should keep today's behaviour unchanged.

Today the base class has four detail-table name fields: MvarItemKeySub and MvarItemKeySub2 through MvarItemKeySub4. Only the first one is used by the shared helpers. DeleteBillSub takes a bill key and runs one statement, "Delete from " + MvarItemKeySub + " where HInterID=@p0", through oCn.RunProc. Whatever a bill keeps in MvarItemKeySub2, 3 or 4 is never touched. A subclass that fills those tables must repeat the same delete statement for each of them. If it does not, their rows stay in the database keyed by an HInterID whose main detail rows are gone.

The fix I want is an opt-in way for the shared delete to cover the further tables. I do not want to change what DeleteBillSub(lngBillKey) does now. Subclasses probably call it from ModifyBill before writing the detail rows again. Some of them may keep the second-level tables on purpose, or rewrite them in their own way. If the one-argument call started wiping MvarItemKeySub2 and the rest, those rows would vanish without warning. So the one-argument method stays, with its statement and behaviour exactly as they are. A second overload takes a Boolean bAllSubs. With false it does the same single delete. With true it also deletes from every further detail table that has a name. The one-argument form delegates to the new one with false. Existing callers therefore run the same single statement on the same connection and get the same exceptions.

The first delete in the new overload stays unconditional. Today, a blank MvarItemKeySub makes DeleteBillSub send a malformed statement, and the error RunProc throws reaches the caller. Skipping a blank first table would quietly change that, so I keep it. The further tables are different. Their fields default to "", and most bills never set them, so a blank name there just means "no such table" and is skipped. DeleteRelation uses the same MvarItemKeySub.Trim() != "" test to decide whether a sub-table exists, so I apply that test to each further name. I also trim the name before putting it into the statement, so that a name padded with spaces behaves like the plain name.

Picking out the named tables goes into a small private helper. It walks MvarItemKeySub2, MvarItemKeySub3 and MvarItemKeySub4 in that order and returns the non-blank, trimmed names as an array. I build it with a List<String>, which needs System.Collections.Generic. The file only imports System, System.Data and its two own namespaces, so the import has to be added. A helper keeps the rule "which further tables exist" in one place. Other helpers can use it later without repeating the blank check, and the delete loop stays short.

I considered extending DeleteRelation the same way and decided against it. That method sets HSourceInterID, HSourceEntryID, HSourceBillNo and HSourceBillType. Those source-link columns belong to the main detail lines. The further detail tables probably do not have them, and an update naming missing columns would fail. Clearing relations stays limited to MvarItemKeySub, and the new option applies only to deleting rows.

Transactions come free from how the class is built. Every statement runs on the single oCn field, so all the deletes join whatever transaction a caller has begun on it. Without a transaction, each delete stands alone. If the first delete succeeds and a later one throws, the earlier tables stay cleared and the exception reaches the caller. I note this in the method's comment, because it matters more once one call can issue up to four statements. The order is fixed: MvarItemKeySub first, then Sub2, Sub3 and Sub4. A failure part-way is therefore predictable.

An example makes the difference concrete. Take MvarItemKeySub = "T_Sub", MvarItemKeySub2 = "T_Sub2", MvarItemKeySub3 = "" and MvarItemKeySub4 = "", with bill key 1001. Today DeleteBillSub(1001) runs a single delete on T_Sub, and any T_Sub2 rows with HInterID 1001 remain. Under the new lines, DeleteBillSub(1001) still runs exactly that one delete. DeleteBillSub(1001, true) runs the T_Sub delete and then a delete on T_Sub2, and skips the two blank names without sending anything. In a second case MvarItemKeySub4 is " T_Sub4 " with surrounding spaces. With bAllSubs true the helper yields "T_Sub4", and the statement becomes "Delete from T_Sub4 where HInterID=@p0".

The other comments need to match. The header comment describes the bill as one main table and one detail table. It should mention the further detail tables and say that DeleteBillSub clears them only when asked. The class summary says the shared operations run on oCn with MvarItemKeySub as the detail table. It should also note that the other sub tables can be cleared on request. I add a short comment above the three extra fields, saying that their rows are also keyed by HInterID and that a blank name means the bill has no such table. Nothing else in the class changes. The existence checks, DeleteRelation and the virtual bill methods stay as they are.

A test should pin down several things. The one-argument call issues only the MvarItemKeySub delete, even when MvarItemKeySub2 is set. Passing false behaves the same. With true and only MvarItemKeySub2 named, two deletes run in order, and the blank Sub3 and Sub4 are not attempted. With all three further tables named, four deletes run in field order. A padded name is trimmed. A blank MvarItemKeySub still throws just as it does today, whatever bAllSubs is. A run inside a transaction that the test rolls back after a forced failure on a later table should leave every table untouched. That confirms all the statements share oCn.

@@ -1,11 +1,14 @@
 /*
  * Base class for a bill kept in a main table (MvarItemKey) and a detail table (MvarItemKeySub),
- * with rows of both keyed by HInterID. Add, modify and show return false until a subclass
+ * with rows of both keyed by HInterID. A bill may also name up to three further detail tables
+ * (MvarItemKeySub2 to MvarItemKeySub4), keyed the same way; DeleteBillSub clears them only when
+ * asked to. Add, modify and show return false until a subclass
  * overrides them. The shared helpers all run on the one oCn field, so they join any transaction a
  * caller has begun on it; without one, each statement stands alone. The existence checks go
  * through Exists, which throws when the query fails instead of reporting "not found".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pub_Class;
 using SQLHelper;
@@ -13,13 +16,14 @@
 namespace DBUtility
 {
     /// <summary>
-    /// 单据的基类：MvarItemKey 为主表，MvarItemKeySub 为子表；下列公用操作都在 oCn 上执行，从而加入调用者的事务。
+    /// 单据的基类：MvarItemKey 为主表，MvarItemKeySub 为子表，其余子表可按需一并删除；下列公用操作都在 oCn 上执行，从而加入调用者的事务。
     /// </summary>
     public class ClsXt_BaseBill
     {
         public ClsCN oCn = new ClsCN();
         public String MvarItemKey = "";
         public String MvarItemKeySub = "";
+        //第二至第四子表，行同样以 HInterID 关联主表；空名表示没有该子表
         public String MvarItemKeySub2 = "";
         public String MvarItemKeySub3 = "";
         public String MvarItemKeySub4 = "";
@@ -58,8 +62,24 @@
         //删除子表各行
         public void DeleteBillSub(Int64 lngBillKey)
         {
-            // Errors thrown by RunProc reach the caller.
+            DeleteBillSub(lngBillKey, false);
+        }
+
+        //删除子表各行；bAllSubs 为 true 时连同已命名的第二至第四子表一起删除
+        public void DeleteBillSub(Int64 lngBillKey, Boolean bAllSubs)
+        {
+            // Errors thrown by RunProc reach the caller. The tables are cleared in field order;
+            // a failure part-way leaves the earlier ones cleared unless the caller has begun a
+            // transaction on oCn.
             oCn.RunProc("Delete from " + MvarItemKeySub + " where HInterID=@p0", lngBillKey);
+            if (!bAllSubs)
+            {
+                return;
+            }
+            foreach (String sTable in ExtraSubTables())
+            {
+                oCn.RunProc("Delete from " + sTable + " where HInterID=@p0", lngBillKey);
+            }
         }
 
         //单据号是否已被别的单据占用
@@ -76,6 +96,20 @@
             return Exists(ref sReturn, "select HInterID from " + MvarItemKey + " where HInterID=@p0", lngBillKey);
         }
 
+        //已命名的第二至第四子表，按字段顺序排列；空名的跳过
+        private String[] ExtraSubTables()
+        {
+            List<String> oTables = new List<String>();
+            foreach (String sTable in new String[] { MvarItemKeySub2, MvarItemKeySub3, MvarItemKeySub4 })
+            {
+                if (sTable.Trim() != "")
+                {
+                    oTables.Add(sTable.Trim());
+                }
+            }
+            return oTables.ToArray();
+        }
+
         private Boolean Exists(ref String sReturn, String sSQL, params Object[] sValues)
         {
             // A null result means the query failed; the message is copied to sReturn and then
